Every column of the deleted address table is spelled out as a string twice, once in the getter and once in the metadata key, and NORMDOC a third time in its setter. The table name is repeated in the constructor and in both static loaders. Nothing ties the copies together, so a typo in one still compiles and leaves a getter and its key pointing at different columns. Each database name should be written in exactly one place, with every use checked by the compiler. Public members, column and table names, and results must stay as they are.

The class is a thin mapping from methods to columns of WELTELIN.DEL_ADDROBJ. Each getter passes a string literal to Internals.FieldAccessor.GetField and casts what comes back. Further down, a static Metadata.PropertyKey is built for each column from a second copy of that literal. With forty columns that makes eighty literals, plus one more "NORMDOC" in SetNormativeDoc. The table name has its own five copies, one in the parameterless constructor and two in each of the static loading methods.

The existing comments already admit the weakness. The one above AoGuid says the literal must match both the column and the key, and that a mismatch is not caught at compile time. The one above AoGuidKey says a rename means changing the getter literal and the key together. The constructor comment says three places must change together. These are rules a reader has to remember, and the compiler could enforce them instead.

The names make a slip easy. ExtraCode reads "EXTRCODE" while SubExtraCode reads "SEXTCODE", so neither literal can be guessed from its method. The tax office columns "IFNSFL", "IFNSUL", "TERRIFNSFL" and "TERRIFNSUL" differ by a letter or a prefix. "IsDelete" is mixed case among upper-case neighbours. Someone correcting one of these by eye can easily correct only one copy, or correct it the wrong way.

Take SubExtraCode as an example. Today both the getter and SubExtraCodeKey carry "SEXTCODE". If a later change turns the getter's copy into "SEXTCOD", the class still compiles: SubExtraCode() asks for "SEXTCOD" while the key still holds "SEXTCODE". With a single definition, both take their value from one constant, so they cannot disagree. Misspelling the constant's identifier at a point of use is a compile error.

I want one definition per name, so I put the column names in a private nested static class, ColumnNames, with one string constant per column. The getters, the NORMDOC setter and the keys all refer to it. The nesting matters: the natural constant names, such as AoGuid or FormalName, are already method names on the outer class, and two members cannot share a name there. Inside ColumnNames they are free, and a getter and its constant can be called the same thing.

Constants suit this better than static readonly fields. They are compile-time values, so the public static keys do not depend on any initialisation order. They also add no instance state to a class marked Serializable. Keeping them private means no other assembly can compile their values in, and the public surface does not grow. Callers who need a column as metadata already have the PropertyKey fields.

I considered having each getter take its name from the matching key, which would also leave one literal per column. The keys, however, are public static fields without readonly, so any code can reassign them, and a getter would then silently read another column. It would also rest on whatever PropertyKey exposes for its name, which I would have to check. Plain constants underneath both sides avoid both concerns.

I also considered folding the repeated GetField and GetAccessor calls into a small private helper. That is tempting, but it needs a declared return type. If I chose object and GetField actually returns something narrower, the casts and the ToEntity and SetEntity calls could bind differently. The spelling of the names is the problem here, so each getter keeps its call and its cast, and only the last argument changes.

The table name gets the same treatment with one private constant, DeletedTableName. A constant may be used in a constructor initialiser, so the parameterless constructor can pass it to the base directly. I avoid calling it simply TableName because the entity base probably has a member along those lines, and hiding it would cause a needless warning. GetTable and GetTableFrom use the constant in both the plain and the partition branch.

For a concrete check of unchanged behaviour, ExtraCode() asks GetField for "EXTRCODE" today. Afterwards it passes ColumnNames.ExtraCode, whose value is "EXTRCODE", and still casts to Texts.TextValue. Likewise GetTable() with no arguments calls TableLoader.Load with "WELTELIN.DEL_ADDROBJ" and true, both before and after. Since the arguments are equal strings, the lookups have nothing new to react to.

The case that needs most care is IsDeleted. Its column is spelled "IsDelete", without the final d and in mixed case, and whether the lookup ignores case still has to be checked. The constant is therefore named IsDeleted after the getter, but its value stays "IsDelete" exactly. I move the warning about spelling next to that value, because that is where someone would be tempted to tidy it.

Some keys do not follow their getter's name. TaxOfficeIndividualsKey pairs with TaxOfficeForIndividuals(), and OkatoKey pairs with OkatoCode(). I name the constants after the getters throughout and leave every public key name alone, since other code may well refer to them. The existing remark about the missing "For" remains true and stays. NormativeDoc is the one constant with three uses: the getter, the setter and the key.

Several comments become false once the names live in one place. The header says the keys repeat the column names, the constructor comment says three places must change together, and the AoGuid and AoGuidKey comments describe matching literals by hand. The notes beside ExtraCode and the tax offices tell the reader to work with literals that are no longer there. Each should point to ColumnNames instead, so that nobody goes looking for a second copy to update.

One gap remains: the compiler cannot tell whether a constant's value matches the real column, or whether a getter refers to the wrong constant. A test should therefore compare the forty keys against independently written names, with "EXTRCODE", "SEXTCODE", "TERRIFNSUL" and "IsDelete" among them. A second test can fill a record with a distinct value per column and check that each getter returns its own. Setting a NormDocs.NormDoc and reading it back covers the setter.

@@ -5,8 +5,9 @@
  * Internals.FieldAccessor.GetField, and casts the result to that column's value type. NORMDOC is
  * handled differently: it goes through entity conversion and is the only column with a setter.
  * GetTable and GetTableFrom return an instance either without a partition or inside a given
- * Sessions.Partition. The static PropertyKey fields repeat the same column names so they can be
- * used as metadata keys.
+ * Sessions.Partition. The static PropertyKey fields expose the same columns as metadata keys.
+ * Column names are spelled once, in the nested ColumnNames class, and the table name once, in
+ * DeletedTableName.
  */
 namespace Weltelin
 {
@@ -21,11 +22,70 @@
     public class DeletedAddressObject : EntityBase.DataObjectBase
     {
         /// <summary>
-        /// The parameterless constructor binds the entity to the WELTELIN.DEL_ADDROBJ table; GetTable
-        /// and GetTableFrom use the same name, and all three must change together.
+        /// The only spelling of the table name. The parameterless constructor, GetTable and
+        /// GetTableFrom all use it.
+        /// </summary>
+        private const string DeletedTableName = "WELTELIN.DEL_ADDROBJ";
+
+        /// <summary>
+        /// The only spelling of each column name. A constant is named after the getter that reads the
+        /// column, and the getter and its PropertyKey both refer to it, so the two cannot drift apart.
+        /// The values must match the database columns exactly.
+        /// </summary>
+        private static class ColumnNames
+        {
+            public const string AoGuid = "AOGUID";
+            public const string FormalName = "FORMALNAME";
+            public const string RegionCode = "REGIONCODE";
+            public const string AutoCode = "AUTOCODE";
+            public const string AreaCode = "AREACODE";
+            public const string CityCode = "CITYCODE";
+            public const string CtarCode = "CTARCODE";
+            public const string PlaceCode = "PLACECODE";
+            public const string PlanCode = "PLANCODE";
+            public const string StreetCode = "STREETCODE";
+            public const string ExtraCode = "EXTRCODE";
+            public const string SubExtraCode = "SEXTCODE";
+            public const string OfficialName = "OFFNAME";
+            public const string PostalCode = "POSTALCODE";
+            public const string TaxOfficeForIndividuals = "IFNSFL";
+            public const string TaxOfficeForLegal = "IFNSUL";
+            public const string TerritorialTaxOfficeForIndividuals = "TERRIFNSFL";
+            public const string TerritorialTaxOfficeForLegal = "TERRIFNSUL";
+            public const string OkatoCode = "OKATO";
+            public const string OktmoCode = "OKTMO";
+            public const string UpdateDate = "UPDATEDATE";
+            public const string ShortName = "SHORTNAME";
+            public const string AddressLevel = "AOLEVEL";
+            public const string ParentGuid = "PARENTGUID";
+            public const string AddressObjectId = "AOID";
+            public const string PreviousId = "PREVID";
+            public const string NextId = "NEXTID";
+            public const string Code = "CODE";
+            public const string PlainCode = "PLAINCODE";
+            public const string CenterStatus = "CENTSTATUS";
+            public const string OperationStatus = "OPERSTATUS";
+            public const string CurrentStatus = "CURRSTATUS";
+            public const string StartDate = "STARTDATE";
+            public const string EndDate = "ENDDATE";
+            public const string CadastralNumber = "CADNUM";
+
+            // Mixed case and without a final "d", unlike the getter name. Keep this exact spelling,
+            // because this class does not show whether the lookup ignores case.
+            public const string IsDeleted = "IsDelete";
+
+            public const string ActualityStatus = "ACTSTATUS";
+            public const string LiveStatus = "LIVESTATUS";
+            public const string DivisionType = "DIVTYPE";
+            public const string NormativeDoc = "NORMDOC";
+        }
+
+        /// <summary>
+        /// The parameterless constructor binds the entity to the WELTELIN.DEL_ADDROBJ table, the same
+        /// one that GetTable and GetTableFrom load.
         /// </summary>
         public DeletedAddressObject()
-            : base("WELTELIN.DEL_ADDROBJ")
+            : base(DeletedTableName)
         {
 
         }
@@ -76,114 +136,113 @@
 
         /// <summary>
         /// Every getter follows one pattern: resolve the accessor, fetch the field named by the
-        /// string literal, then cast. The literal must match the column and the matching
-        /// PropertyKey below, and a mismatch is not caught at compile time. Casting null gives
-        /// null, while a field of another type throws InvalidCastException.
+        /// ColumnNames constant of the same name as the getter, then cast. The matching
+        /// PropertyKey below uses the same constant. Casting null gives null, while a field of
+        /// another type throws InvalidCastException.
         /// </summary>
         public Values.GuidValue AoGuid()
         {
-            return (Values.GuidValue)Internals.FieldAccessor.GetField(Internals.AccessorHolder.GetAccessor(this), "AOGUID");
+            return (Values.GuidValue)Internals.FieldAccessor.GetField(Internals.AccessorHolder.GetAccessor(this), ColumnNames.AoGuid);
         }
 
         public Texts.TextValue FormalName()
         {
-            return (Texts.TextValue)Internals.FieldAccessor.GetField(Internals.AccessorHolder.GetAccessor(this), "FORMALNAME");
+            return (Texts.TextValue)Internals.FieldAccessor.GetField(Internals.AccessorHolder.GetAccessor(this), ColumnNames.FormalName);
         }
 
         public Texts.TextValue RegionCode()
         {
-            return (Texts.TextValue)Internals.FieldAccessor.GetField(Internals.AccessorHolder.GetAccessor(this), "REGIONCODE");
+            return (Texts.TextValue)Internals.FieldAccessor.GetField(Internals.AccessorHolder.GetAccessor(this), ColumnNames.RegionCode);
         }
 
         public Texts.TextValue AutoCode()
         {
-            return (Texts.TextValue)Internals.FieldAccessor.GetField(Internals.AccessorHolder.GetAccessor(this), "AUTOCODE");
+            return (Texts.TextValue)Internals.FieldAccessor.GetField(Internals.AccessorHolder.GetAccessor(this), ColumnNames.AutoCode);
         }
 
         public Texts.TextValue AreaCode()
         {
-            return (Texts.TextValue)Internals.FieldAccessor.GetField(Internals.AccessorHolder.GetAccessor(this), "AREACODE");
+            return (Texts.TextValue)Internals.FieldAccessor.GetField(Internals.AccessorHolder.GetAccessor(this), ColumnNames.AreaCode);
         }
 
         public Texts.TextValue CityCode()
         {
-            return (Texts.TextValue)Internals.FieldAccessor.GetField(Internals.AccessorHolder.GetAccessor(this), "CITYCODE");
+            return (Texts.TextValue)Internals.FieldAccessor.GetField(Internals.AccessorHolder.GetAccessor(this), ColumnNames.CityCode);
         }
 
         public Texts.TextValue CtarCode()
         {
-            return (Texts.TextValue)Internals.FieldAccessor.GetField(Internals.AccessorHolder.GetAccessor(this), "CTARCODE");
+            return (Texts.TextValue)Internals.FieldAccessor.GetField(Internals.AccessorHolder.GetAccessor(this), ColumnNames.CtarCode);
         }
 
         public Texts.TextValue PlaceCode()
         {
-            return (Texts.TextValue)Internals.FieldAccessor.GetField(Internals.AccessorHolder.GetAccessor(this), "PLACECODE");
+            return (Texts.TextValue)Internals.FieldAccessor.GetField(Internals.AccessorHolder.GetAccessor(this), ColumnNames.PlaceCode);
         }
 
         public Texts.TextValue PlanCode()
         {
-            return (Texts.TextValue)Internals.FieldAccessor.GetField(Internals.AccessorHolder.GetAccessor(this), "PLANCODE");
+            return (Texts.TextValue)Internals.FieldAccessor.GetField(Internals.AccessorHolder.GetAccessor(this), ColumnNames.PlanCode);
         }
 
         public Texts.TextValue StreetCode()
         {
-            return (Texts.TextValue)Internals.FieldAccessor.GetField(Internals.AccessorHolder.GetAccessor(this), "STREETCODE");
+            return (Texts.TextValue)Internals.FieldAccessor.GetField(Internals.AccessorHolder.GetAccessor(this), ColumnNames.StreetCode);
         }
 
         public Texts.TextValue ExtraCode()
         {
-            // Here the method name and the column literal differ: ExtraCode reads "EXTRCODE" and
-            // SubExtraCode reads "SEXTCODE". Search by the literal, not by the method name, when
-            // tracing a column.
-            return (Texts.TextValue)Internals.FieldAccessor.GetField(Internals.AccessorHolder.GetAccessor(this), "EXTRCODE");
+            // Here the method name and the column name differ: ExtraCode reads "EXTRCODE" and
+            // SubExtraCode reads "SEXTCODE". When tracing a column, find its name in ColumnNames
+            // and follow the constant.
+            return (Texts.TextValue)Internals.FieldAccessor.GetField(Internals.AccessorHolder.GetAccessor(this), ColumnNames.ExtraCode);
         }
 
         public Texts.TextValue SubExtraCode()
         {
-            return (Texts.TextValue)Internals.FieldAccessor.GetField(Internals.AccessorHolder.GetAccessor(this), "SEXTCODE");
+            return (Texts.TextValue)Internals.FieldAccessor.GetField(Internals.AccessorHolder.GetAccessor(this), ColumnNames.SubExtraCode);
         }
 
         public Texts.TextValue OfficialName()
         {
-            return (Texts.TextValue)Internals.FieldAccessor.GetField(Internals.AccessorHolder.GetAccessor(this), "OFFNAME");
+            return (Texts.TextValue)Internals.FieldAccessor.GetField(Internals.AccessorHolder.GetAccessor(this), ColumnNames.OfficialName);
         }
 
         public Texts.TextValue PostalCode()
         {
-            return (Texts.TextValue)Internals.FieldAccessor.GetField(Internals.AccessorHolder.GetAccessor(this), "POSTALCODE");
+            return (Texts.TextValue)Internals.FieldAccessor.GetField(Internals.AccessorHolder.GetAccessor(this), ColumnNames.PostalCode);
         }
 
         public Texts.TextValue TaxOfficeForIndividuals()
         {
             // TaxOfficeForIndividuals and TaxOfficeForLegal read "IFNSFL" and "IFNSUL". The two
-            // territorial variants below read the same literals with a "TERR" prefix, so edit each
-            // pair together.
-            return (Texts.TextValue)Internals.FieldAccessor.GetField(Internals.AccessorHolder.GetAccessor(this), "IFNSFL");
+            // territorial variants below read columns with the same names and a "TERR" prefix.
+            return (Texts.TextValue)Internals.FieldAccessor.GetField(Internals.AccessorHolder.GetAccessor(this), ColumnNames.TaxOfficeForIndividuals);
         }
 
         public Texts.TextValue TaxOfficeForLegal()
         {
-            return (Texts.TextValue)Internals.FieldAccessor.GetField(Internals.AccessorHolder.GetAccessor(this), "IFNSUL");
+            return (Texts.TextValue)Internals.FieldAccessor.GetField(Internals.AccessorHolder.GetAccessor(this), ColumnNames.TaxOfficeForLegal);
         }
 
         public Texts.TextValue TerritorialTaxOfficeForIndividuals()
         {
-            return (Texts.TextValue)Internals.FieldAccessor.GetField(Internals.AccessorHolder.GetAccessor(this), "TERRIFNSFL");
+            return (Texts.TextValue)Internals.FieldAccessor.GetField(Internals.AccessorHolder.GetAccessor(this), ColumnNames.TerritorialTaxOfficeForIndividuals);
         }
 
         public Texts.TextValue TerritorialTaxOfficeForLegal()
         {
-            return (Texts.TextValue)Internals.FieldAccessor.GetField(Internals.AccessorHolder.GetAccessor(this), "TERRIFNSUL");
+            return (Texts.TextValue)Internals.FieldAccessor.GetField(Internals.AccessorHolder.GetAccessor(this), ColumnNames.TerritorialTaxOfficeForLegal);
         }
 
         public Texts.TextValue OkatoCode()
         {
-            return (Texts.TextValue)Internals.FieldAccessor.GetField(Internals.AccessorHolder.GetAccessor(this), "OKATO");
+            return (Texts.TextValue)Internals.FieldAccessor.GetField(Internals.AccessorHolder.GetAccessor(this), ColumnNames.OkatoCode);
         }
 
         public Texts.TextValue OktmoCode()
         {
-            return (Texts.TextValue)Internals.FieldAccessor.GetField(Internals.AccessorHolder.GetAccessor(this), "OKTMO");
+            return (Texts.TextValue)Internals.FieldAccessor.GetField(Internals.AccessorHolder.GetAccessor(this), ColumnNames.OktmoCode);
         }
 
         /// <summary>
@@ -192,12 +251,12 @@
         /// </summary>
         public Dates.DateValue UpdateDate()
         {
-            return (Dates.DateValue)Internals.FieldAccessor.GetField(Internals.AccessorHolder.GetAccessor(this), "UPDATEDATE");
+            return (Dates.DateValue)Internals.FieldAccessor.GetField(Internals.AccessorHolder.GetAccessor(this), ColumnNames.UpdateDate);
         }
 
         public Texts.TextValue ShortName()
         {
-            return (Texts.TextValue)Internals.FieldAccessor.GetField(Internals.AccessorHolder.GetAccessor(this), "SHORTNAME");
+            return (Texts.TextValue)Internals.FieldAccessor.GetField(Internals.AccessorHolder.GetAccessor(this), ColumnNames.ShortName);
         }
 
         /// <summary>
@@ -206,76 +265,76 @@
         /// </summary>
         public Statuses.SmallIntValue AddressLevel()
         {
-            return (Statuses.SmallIntValue)Internals.FieldAccessor.GetField(Internals.AccessorHolder.GetAccessor(this), "AOLEVEL");
+            return (Statuses.SmallIntValue)Internals.FieldAccessor.GetField(Internals.AccessorHolder.GetAccessor(this), ColumnNames.AddressLevel);
         }
 
         public Values.GuidValue ParentGuid()
         {
-            return (Values.GuidValue)Internals.FieldAccessor.GetField(Internals.AccessorHolder.GetAccessor(this), "PARENTGUID");
+            return (Values.GuidValue)Internals.FieldAccessor.GetField(Internals.AccessorHolder.GetAccessor(this), ColumnNames.ParentGuid);
         }
 
         public Values.GuidValue AddressObjectId()
         {
-            return (Values.GuidValue)Internals.FieldAccessor.GetField(Internals.AccessorHolder.GetAccessor(this), "AOID");
+            return (Values.GuidValue)Internals.FieldAccessor.GetField(Internals.AccessorHolder.GetAccessor(this), ColumnNames.AddressObjectId);
         }
 
         public Values.GuidValue PreviousId()
         {
-            return (Values.GuidValue)Internals.FieldAccessor.GetField(Internals.AccessorHolder.GetAccessor(this), "PREVID");
+            return (Values.GuidValue)Internals.FieldAccessor.GetField(Internals.AccessorHolder.GetAccessor(this), ColumnNames.PreviousId);
         }
 
         public Values.GuidValue NextId()
         {
-            return (Values.GuidValue)Internals.FieldAccessor.GetField(Internals.AccessorHolder.GetAccessor(this), "NEXTID");
+            return (Values.GuidValue)Internals.FieldAccessor.GetField(Internals.AccessorHolder.GetAccessor(this), ColumnNames.NextId);
         }
 
         public Texts.TextValue Code()
         {
-            return (Texts.TextValue)Internals.FieldAccessor.GetField(Internals.AccessorHolder.GetAccessor(this), "CODE");
+            return (Texts.TextValue)Internals.FieldAccessor.GetField(Internals.AccessorHolder.GetAccessor(this), ColumnNames.Code);
         }
 
         public Texts.TextValue PlainCode()
         {
-            return (Texts.TextValue)Internals.FieldAccessor.GetField(Internals.AccessorHolder.GetAccessor(this), "PLAINCODE");
+            return (Texts.TextValue)Internals.FieldAccessor.GetField(Internals.AccessorHolder.GetAccessor(this), ColumnNames.PlainCode);
         }
 
         public Statuses.SmallIntValue CenterStatus()
         {
-            return (Statuses.SmallIntValue)Internals.FieldAccessor.GetField(Internals.AccessorHolder.GetAccessor(this), "CENTSTATUS");
+            return (Statuses.SmallIntValue)Internals.FieldAccessor.GetField(Internals.AccessorHolder.GetAccessor(this), ColumnNames.CenterStatus);
         }
 
         public Statuses.SmallIntValue OperationStatus()
         {
-            return (Statuses.SmallIntValue)Internals.FieldAccessor.GetField(Internals.AccessorHolder.GetAccessor(this), "OPERSTATUS");
+            return (Statuses.SmallIntValue)Internals.FieldAccessor.GetField(Internals.AccessorHolder.GetAccessor(this), ColumnNames.OperationStatus);
         }
 
         public Statuses.SmallIntValue CurrentStatus()
         {
-            return (Statuses.SmallIntValue)Internals.FieldAccessor.GetField(Internals.AccessorHolder.GetAccessor(this), "CURRSTATUS");
+            return (Statuses.SmallIntValue)Internals.FieldAccessor.GetField(Internals.AccessorHolder.GetAccessor(this), ColumnNames.CurrentStatus);
         }
 
         public Dates.DateValue StartDate()
         {
-            return (Dates.DateValue)Internals.FieldAccessor.GetField(Internals.AccessorHolder.GetAccessor(this), "STARTDATE");
+            return (Dates.DateValue)Internals.FieldAccessor.GetField(Internals.AccessorHolder.GetAccessor(this), ColumnNames.StartDate);
         }
 
         public Dates.DateValue EndDate()
         {
-            return (Dates.DateValue)Internals.FieldAccessor.GetField(Internals.AccessorHolder.GetAccessor(this), "ENDDATE");
+            return (Dates.DateValue)Internals.FieldAccessor.GetField(Internals.AccessorHolder.GetAccessor(this), ColumnNames.EndDate);
         }
 
         public Texts.TextValue CadastralNumber()
         {
-            return (Texts.TextValue)Internals.FieldAccessor.GetField(Internals.AccessorHolder.GetAccessor(this), "CADNUM");
-        }
-
-        /// <summary>
-        /// The column literal "IsDelete" is mixed case, unlike every other column here. Keep its
-        /// exact spelling, because this class does not show whether the lookup ignores case.
+            return (Texts.TextValue)Internals.FieldAccessor.GetField(Internals.AccessorHolder.GetAccessor(this), ColumnNames.CadastralNumber);
+        }
+
+        /// <summary>
+        /// Reads the mixed-case column "IsDelete"; the note on its exact spelling is beside the
+        /// constant in ColumnNames.
         /// </summary>
         public Flags.FlagValue IsDeleted()
         {
-            return (Flags.FlagValue)Internals.FieldAccessor.GetField(Internals.AccessorHolder.GetAccessor(this), "IsDelete");
+            return (Flags.FlagValue)Internals.FieldAccessor.GetField(Internals.AccessorHolder.GetAccessor(this), ColumnNames.IsDeleted);
         }
 
         /// <summary>
@@ -284,12 +343,12 @@
         /// </summary>
         public Types.DivisionType ActualityStatus()
         {
-            return (Types.DivisionType)Internals.FieldAccessor.GetField(Internals.AccessorHolder.GetAccessor(this), "ACTSTATUS");
+            return (Types.DivisionType)Internals.FieldAccessor.GetField(Internals.AccessorHolder.GetAccessor(this), ColumnNames.ActualityStatus);
         }
 
         public Types.DivisionType LiveStatus()
         {
-            return (Types.DivisionType)Internals.FieldAccessor.GetField(Internals.AccessorHolder.GetAccessor(this), "LIVESTATUS");
+            return (Types.DivisionType)Internals.FieldAccessor.GetField(Internals.AccessorHolder.GetAccessor(this), ColumnNames.LiveStatus);
         }
 
         /// <summary>
@@ -298,7 +357,7 @@
         /// </summary>
         public Types.DivisionType DivisionType()
         {
-            return (Types.DivisionType)Internals.FieldAccessor.GetField(Internals.AccessorHolder.GetAccessor(this), "DIVTYPE");
+            return (Types.DivisionType)Internals.FieldAccessor.GetField(Internals.AccessorHolder.GetAccessor(this), ColumnNames.DivisionType);
         }
 
         /// <summary>
@@ -308,7 +367,7 @@
         /// </summary>
         public NormDocs.NormDoc NormativeDoc()
         {
-            return (NormDocs.NormDoc)Internals.ValueConverter.ToEntity(Internals.FieldAccessor.GetField(Internals.AccessorHolder.GetAccessor(this), "NORMDOC"));
+            return (NormDocs.NormDoc)Internals.ValueConverter.ToEntity(Internals.FieldAccessor.GetField(Internals.AccessorHolder.GetAccessor(this), ColumnNames.NormativeDoc));
         }
 
         /// <summary>
@@ -318,7 +377,7 @@
         /// </summary>
         public void SetNormativeDoc(NormDocs.NormDoc value)
         {
-            Internals.ValueWriter.SetEntity(Internals.FieldAccessor.GetField(Internals.AccessorHolder.GetAccessor(this), "NORMDOC"), value);
+            Internals.ValueWriter.SetEntity(Internals.FieldAccessor.GetField(Internals.AccessorHolder.GetAccessor(this), ColumnNames.NormativeDoc), value);
         }
 
         /// <summary>
@@ -331,11 +390,11 @@
         {
             if (partition == null)
             {
-                return (DeletedAddressObject)Internals.TableLoader.Load("WELTELIN.DEL_ADDROBJ", load);
+                return (DeletedAddressObject)Internals.TableLoader.Load(DeletedTableName, load);
             }
             else
             {
-                return (DeletedAddressObject)Internals.ContextTableLoader.Load(partition, "WELTELIN.DEL_ADDROBJ", load);
+                return (DeletedAddressObject)Internals.ContextTableLoader.Load(partition, DeletedTableName, load);
             }
         }
 
@@ -348,109 +407,109 @@
         {
             if (partition == null)
             {
-                return (DeletedAddressObject)Internals.TableFactory.Get("WELTELIN.DEL_ADDROBJ", source);
+                return (DeletedAddressObject)Internals.TableFactory.Get(DeletedTableName, source);
             }
             else
             {
-                return (DeletedAddressObject)Internals.ContextTableFactory.Get(partition, "WELTELIN.DEL_ADDROBJ", source);
+                return (DeletedAddressObject)Internals.ContextTableFactory.Get(partition, DeletedTableName, source);
             }
         }
 
         /// <summary>
-        /// Each key wraps the same column literal as its getter; for example, AoGuidKey and
-        /// AoGuid() both use "AOGUID". Renaming a column means changing the getter literal and the
-        /// key together.
-        /// </summary>
-        public static Metadata.PropertyKey AoGuidKey = new Metadata.PropertyKey("AOGUID");
-
-        public static Metadata.PropertyKey FormalNameKey = new Metadata.PropertyKey("FORMALNAME");
-
-        public static Metadata.PropertyKey RegionCodeKey = new Metadata.PropertyKey("REGIONCODE");
-
-        public static Metadata.PropertyKey AutoCodeKey = new Metadata.PropertyKey("AUTOCODE");
-
-        public static Metadata.PropertyKey AreaCodeKey = new Metadata.PropertyKey("AREACODE");
-
-        public static Metadata.PropertyKey CityCodeKey = new Metadata.PropertyKey("CITYCODE");
-
-        public static Metadata.PropertyKey CtarCodeKey = new Metadata.PropertyKey("CTARCODE");
-
-        public static Metadata.PropertyKey PlaceCodeKey = new Metadata.PropertyKey("PLACECODE");
-
-        public static Metadata.PropertyKey PlanCodeKey = new Metadata.PropertyKey("PLANCODE");
-
-        public static Metadata.PropertyKey StreetCodeKey = new Metadata.PropertyKey("STREETCODE");
-
-        public static Metadata.PropertyKey ExtraCodeKey = new Metadata.PropertyKey("EXTRCODE");
-
-        public static Metadata.PropertyKey SubExtraCodeKey = new Metadata.PropertyKey("SEXTCODE");
-
-        public static Metadata.PropertyKey OfficialNameKey = new Metadata.PropertyKey("OFFNAME");
-
-        public static Metadata.PropertyKey PostalCodeKey = new Metadata.PropertyKey("POSTALCODE");
+        /// Each key wraps the same ColumnNames constant as its getter; for example, AoGuidKey and
+        /// AoGuid() both use ColumnNames.AoGuid. Renaming a column means changing only the value
+        /// of that constant.
+        /// </summary>
+        public static Metadata.PropertyKey AoGuidKey = new Metadata.PropertyKey(ColumnNames.AoGuid);
+
+        public static Metadata.PropertyKey FormalNameKey = new Metadata.PropertyKey(ColumnNames.FormalName);
+
+        public static Metadata.PropertyKey RegionCodeKey = new Metadata.PropertyKey(ColumnNames.RegionCode);
+
+        public static Metadata.PropertyKey AutoCodeKey = new Metadata.PropertyKey(ColumnNames.AutoCode);
+
+        public static Metadata.PropertyKey AreaCodeKey = new Metadata.PropertyKey(ColumnNames.AreaCode);
+
+        public static Metadata.PropertyKey CityCodeKey = new Metadata.PropertyKey(ColumnNames.CityCode);
+
+        public static Metadata.PropertyKey CtarCodeKey = new Metadata.PropertyKey(ColumnNames.CtarCode);
+
+        public static Metadata.PropertyKey PlaceCodeKey = new Metadata.PropertyKey(ColumnNames.PlaceCode);
+
+        public static Metadata.PropertyKey PlanCodeKey = new Metadata.PropertyKey(ColumnNames.PlanCode);
+
+        public static Metadata.PropertyKey StreetCodeKey = new Metadata.PropertyKey(ColumnNames.StreetCode);
+
+        public static Metadata.PropertyKey ExtraCodeKey = new Metadata.PropertyKey(ColumnNames.ExtraCode);
+
+        public static Metadata.PropertyKey SubExtraCodeKey = new Metadata.PropertyKey(ColumnNames.SubExtraCode);
+
+        public static Metadata.PropertyKey OfficialNameKey = new Metadata.PropertyKey(ColumnNames.OfficialName);
+
+        public static Metadata.PropertyKey PostalCodeKey = new Metadata.PropertyKey(ColumnNames.PostalCode);
 
         /// <summary>
         /// Key names drop the "For" that the matching getters use: TaxOfficeIndividualsKey pairs
         /// with TaxOfficeForIndividuals(), both on "IFNSFL".
         /// </summary>
-        public static Metadata.PropertyKey TaxOfficeIndividualsKey = new Metadata.PropertyKey("IFNSFL");
-
-        public static Metadata.PropertyKey TaxOfficeLegalKey = new Metadata.PropertyKey("IFNSUL");
-
-        public static Metadata.PropertyKey TerritorialTaxOfficeIndividualsKey = new Metadata.PropertyKey("TERRIFNSFL");
-
-        public static Metadata.PropertyKey TerritorialTaxOfficeLegalKey = new Metadata.PropertyKey("TERRIFNSUL");
-
-        public static Metadata.PropertyKey OkatoKey = new Metadata.PropertyKey("OKATO");
-
-        public static Metadata.PropertyKey OktmoKey = new Metadata.PropertyKey("OKTMO");
-
-        public static Metadata.PropertyKey UpdateDateKey = new Metadata.PropertyKey("UPDATEDATE");
-
-        public static Metadata.PropertyKey ShortNameKey = new Metadata.PropertyKey("SHORTNAME");
-
-        public static Metadata.PropertyKey AddressLevelKey = new Metadata.PropertyKey("AOLEVEL");
-
-        public static Metadata.PropertyKey ParentGuidKey = new Metadata.PropertyKey("PARENTGUID");
-
-        public static Metadata.PropertyKey AddressObjectIdKey = new Metadata.PropertyKey("AOID");
-
-        public static Metadata.PropertyKey PreviousIdKey = new Metadata.PropertyKey("PREVID");
-
-        public static Metadata.PropertyKey NextIdKey = new Metadata.PropertyKey("NEXTID");
-
-        public static Metadata.PropertyKey CodeKey = new Metadata.PropertyKey("CODE");
-
-        public static Metadata.PropertyKey PlainCodeKey = new Metadata.PropertyKey("PLAINCODE");
-
-        public static Metadata.PropertyKey CenterStatusKey = new Metadata.PropertyKey("CENTSTATUS");
-
-        public static Metadata.PropertyKey OperationStatusKey = new Metadata.PropertyKey("OPERSTATUS");
-
-        public static Metadata.PropertyKey CurrentStatusKey = new Metadata.PropertyKey("CURRSTATUS");
-
-        public static Metadata.PropertyKey StartDateKey = new Metadata.PropertyKey("STARTDATE");
-
-        public static Metadata.PropertyKey EndDateKey = new Metadata.PropertyKey("ENDDATE");
-
-        public static Metadata.PropertyKey CadastralNumberKey = new Metadata.PropertyKey("CADNUM");
-
-        /// <summary>
-        /// Keeps the mixed-case "IsDelete" spelling so that it matches the IsDeleted() getter
-        /// literal exactly.
-        /// </summary>
-        public static Metadata.PropertyKey IsDeletedKey = new Metadata.PropertyKey("IsDelete");
-
-        public static Metadata.PropertyKey ActualityStatusKey = new Metadata.PropertyKey("ACTSTATUS");
-
-        public static Metadata.PropertyKey LiveStatusKey = new Metadata.PropertyKey("LIVESTATUS");
-
-        public static Metadata.PropertyKey DivisionTypeKey = new Metadata.PropertyKey("DIVTYPE");
+        public static Metadata.PropertyKey TaxOfficeIndividualsKey = new Metadata.PropertyKey(ColumnNames.TaxOfficeForIndividuals);
+
+        public static Metadata.PropertyKey TaxOfficeLegalKey = new Metadata.PropertyKey(ColumnNames.TaxOfficeForLegal);
+
+        public static Metadata.PropertyKey TerritorialTaxOfficeIndividualsKey = new Metadata.PropertyKey(ColumnNames.TerritorialTaxOfficeForIndividuals);
+
+        public static Metadata.PropertyKey TerritorialTaxOfficeLegalKey = new Metadata.PropertyKey(ColumnNames.TerritorialTaxOfficeForLegal);
+
+        public static Metadata.PropertyKey OkatoKey = new Metadata.PropertyKey(ColumnNames.OkatoCode);
+
+        public static Metadata.PropertyKey OktmoKey = new Metadata.PropertyKey(ColumnNames.OktmoCode);
+
+        public static Metadata.PropertyKey UpdateDateKey = new Metadata.PropertyKey(ColumnNames.UpdateDate);
+
+        public static Metadata.PropertyKey ShortNameKey = new Metadata.PropertyKey(ColumnNames.ShortName);
+
+        public static Metadata.PropertyKey AddressLevelKey = new Metadata.PropertyKey(ColumnNames.AddressLevel);
+
+        public static Metadata.PropertyKey ParentGuidKey = new Metadata.PropertyKey(ColumnNames.ParentGuid);
+
+        public static Metadata.PropertyKey AddressObjectIdKey = new Metadata.PropertyKey(ColumnNames.AddressObjectId);
+
+        public static Metadata.PropertyKey PreviousIdKey = new Metadata.PropertyKey(ColumnNames.PreviousId);
+
+        public static Metadata.PropertyKey NextIdKey = new Metadata.PropertyKey(ColumnNames.NextId);
+
+        public static Metadata.PropertyKey CodeKey = new Metadata.PropertyKey(ColumnNames.Code);
+
+        public static Metadata.PropertyKey PlainCodeKey = new Metadata.PropertyKey(ColumnNames.PlainCode);
+
+        public static Metadata.PropertyKey CenterStatusKey = new Metadata.PropertyKey(ColumnNames.CenterStatus);
+
+        public static Metadata.PropertyKey OperationStatusKey = new Metadata.PropertyKey(ColumnNames.OperationStatus);
+
+        public static Metadata.PropertyKey CurrentStatusKey = new Metadata.PropertyKey(ColumnNames.CurrentStatus);
+
+        public static Metadata.PropertyKey StartDateKey = new Metadata.PropertyKey(ColumnNames.StartDate);
+
+        public static Metadata.PropertyKey EndDateKey = new Metadata.PropertyKey(ColumnNames.EndDate);
+
+        public static Metadata.PropertyKey CadastralNumberKey = new Metadata.PropertyKey(ColumnNames.CadastralNumber);
+
+        /// <summary>
+        /// Carries the mixed-case "IsDelete" spelling, shared with the IsDeleted() getter through
+        /// ColumnNames.
+        /// </summary>
+        public static Metadata.PropertyKey IsDeletedKey = new Metadata.PropertyKey(ColumnNames.IsDeleted);
+
+        public static Metadata.PropertyKey ActualityStatusKey = new Metadata.PropertyKey(ColumnNames.ActualityStatus);
+
+        public static Metadata.PropertyKey LiveStatusKey = new Metadata.PropertyKey(ColumnNames.LiveStatus);
+
+        public static Metadata.PropertyKey DivisionTypeKey = new Metadata.PropertyKey(ColumnNames.DivisionType);
 
         /// <summary>
         /// Names the only column that is both read through entity conversion and written through
         /// SetNormativeDoc.
         /// </summary>
-        public static Metadata.PropertyKey NormativeDocKey = new Metadata.PropertyKey("NORMDOC");
+        public static Metadata.PropertyKey NormativeDocKey = new Metadata.PropertyKey(ColumnNames.NormativeDoc);
     }
 }
